Returning to the map table can ask for the area's ambience twice in quick succession. Each request still starts the ambience after its own delay, so an outdated one plays in the middle of the newer fade-out. If the current area is gone when the delay ends, the delayed start fails with an error. Only the latest request should start ambience, and a missing area should stay silent.

The table ambience is handled in two steps. When there is an area manager with a current area, the code fades the running loop out over 0.5 and schedules a callback after the same 0.5 that calls HoloMapAreaManager.PlayAmbientAudio. The check for a manager and an area happens only when the request is made. The callback trusts that nothing has changed since, and it has no idea whether another request has come in after it. Both assumptions can break inside that half second.

Take two requests, the first at time 0 with audioClipTimeNormalized 0.2 and the second at 0.3 with 0.7. Today the first callback runs at 0.5 and starts the ambience at 0.2, while the second request's fade is meant to last until 0.8. At 0.8 the second callback starts it again at 0.7. With the new lines the first callback sees that its number, 1, no longer matches the field, which is 2, and returns; only the start at 0.8 with 0.7 happens. In the other case, a single request at 0 whose CurrentArea becomes null at 0.4, the callback at 0.5 reads AudioConfig from a null area and throws. With the new lines it returns and nothing plays.

I want each request to carry a number and the callback to compare it with the latest one. A flag saying that a start is pending would be simpler, but it would keep the first request and drop the second, so the older clip time would win and the start would land before the newer fade is over. Holding a coroutine and stopping it would also work, but it would mean replacing CustomCoroutine.WaitThenExecute with a coroutine owned by this manager, which probably changes how long the wait survives when the scene is torn down. A counter leaves the scheduling as it is.

The area is still read when the callback fires, not captured at request time. If the player moves from one area to another during the delay, the ambience should be that of the area they are in by then, and that already works today. A request made while there is no area still does nothing at all, so it does not take a number either; an earlier pending start then relies on its own area check. When that check fails the loop has already been faded, so the table stays silent until the next request, which seems right with no area to take a sound from.

A test should pin down four things: a lone request starts the ambience once, after 0.5, with its own clip time; two requests 0.3 apart give a single start with the second clip time; an area that disappears during the delay gives no start and no exception; and an area that changes during the delay gives the new area's ambience. Two requests further apart than 0.5 must still give two starts, since the first callback has run before the number moves on.

@@ -26,6 +26,11 @@
     /// refreshes light colors, so repeated requests cannot stack sequences.
     /// </summary>
     private bool viewingHandcuff;
+    /// <summary>
+    /// Number of the latest table ambience request. A delayed start whose own number is older than
+    /// this has been superseded and must not play.
+    /// </summary>
+    private int tableAmbienceRequest;
 
     /// <summary>
     /// The map node being visited; on return to the map it is notified once and then cleared.
@@ -156,10 +161,23 @@
         {
             // Fades the current loop out over 0.5 and starts the area's own ambience after the
             // same delay, passing the normalized clip time through. Nothing plays if there is no
-            // current area.
+            // current area, either now or when the delay ends.
             AudioController.Instance.FadeOutLoop(0.5f, 0);
+            tableAmbienceRequest++;
+            int request = tableAmbienceRequest;
             CustomCoroutine.WaitThenExecute(0.5f, delegate
             {
+                // A newer request has begun its own fade, and its callback will start the ambience.
+                if (request != tableAmbienceRequest)
+                {
+                    return;
+                }
+                // The area is read again here, so a move during the delay plays the new area's
+                // ambience and an area that has gone away plays nothing.
+                if (HoloMapAreaManager.Instance == null || HoloMapAreaManager.Instance.CurrentArea == null)
+                {
+                    return;
+                }
                 HoloMapAreaManager.PlayAmbientAudio(HoloMapAreaManager.Instance.CurrentArea.AudioConfig, audioClipTimeNormalized);
             });
         }
